The splash-screen sequence in the boot manager repeats the same logic four times. There are four nearly identical init methods that differ only in the splash number, the feature-flag getters and the file names. There are also four timer fields and four copy-pasted countdown branches in Update. Changing how a splash is shown, timed or skipped means editing four places in step, and it is easy to miss one. I want the splash chain expressed once. Its behaviour must not change: the same order, flags, image checks, timings, click handling and start-level hand-off.

Today the boot manager walks through up to four splash screens before loading the start level. Each splash has its own private timer field: splashTimer, splashTimer2, splashTimer3 and splashTimer4. Each also has its own init method, initSplash1 through initSplash4. Every init method zeroes the previous splash's timer, except the first. It then tests the splash's flag, its image name and whether a png or jpg exists. If all pass, it creates a SplashWindow, adds it as a form, calls showSplash with "splashN" and sets that splash's timer and splashTimerMin. Otherwise it falls through to the next init method. The fourth falls through to initStartLevel, which zeroes splashTimer4 before its guard and the start-level load.

Update mirrors this with four else-if branches. Each decrements one timer by deltaTime times 1000. Each advances when that timer reaches zero or on a click once the timer is below splashTimerMin. Only the fourth branch clears myCheckSplashes after calling initStartLevel.

The problem is duplication. The branches and methods are identical apart from the number, the two FeatureFlags calls per splash, and the literal paths and names. Any change to the common part has to be made four times. That includes the 0.9 click threshold, how the window is created, and the path probing. The four timers also suggest that several splashes could be counting at once. In practice only one is positive at a time, because each init zeroes the previous one. So the state is really just one countdown plus which splash is showing.

I am collapsing the timers into a single splashTimer and adding an integer that records the number of the splash now showing. A constant for the splash count, 4, bounds the chain. One initSplash method takes the number to start from. It zeroes the timer and loops from that number up to the count, opening the first splash that qualifies. If none qualifies it calls initStartLevel. The started hook calls it with 1, just as it called initSplash1 before.

The parts that really differ per splash are the flag and image-name getters. isShowSplash pairs with getFirstSplashImage, isShowSplash2 with getSecondSplashImage, and so on. These are separate FeatureFlags methods with no index parameter, so I cannot derive them from the number. I put them in one small static helper with a switch on the number that returns the same conjunction the old methods had. A default case returns false. I considered an array of Func delegates instead. A switch is simpler to read, and it matches the file's existing style, which uses delegates for callbacks rather than lookup tables.

The short-circuit order matters: the flag is evaluated first, so the image-name getter only runs when the flag is set. The switch keeps exactly that order. The file check comes after both, as before.

The path check becomes a second static helper. It builds "Assets/Resources/Common/splash" plus the number and tests the ".png" and ".jpg" suffixes in that order. For splash 2 that gives "Assets/Resources/Common/splash2.png" and then "Assets/Resources/Common/splash2.jpg", the same strings as the old literals.

The window-opening code moves into one method. It creates the SplashWindow, adds it as a form and calls showSplash with "splash" plus the number, which yields "splash1" through "splash4" as before. It then records the current splash number, sets splashTimer from getStartupWaitTime and sets splashTimerMin to ninety percent of it. The existing comment about milliseconds matching Update's deltaTime * 1000 decrement stays with the assignment. I name this method openSplash rather than showSplash, so it is not confused with SplashWindow.showSplash at the call site.

In Update, the four branches become one. If myCheckSplashes is set and splashTimer is positive, it decrements and checks the same advance condition. When the condition holds, it notes which splash just finished and calls initSplash with that number plus one. It clears myCheckSplashes only if the finished splash was the last one. The order is the same as before: the start level is initiated first, then the flag is cleared. Finishing splash 4 calls initSplash(5). The loop body never runs, initStartLevel is called, and then the flag is cleared, exactly as the old fourth branch did.

The old comment on that branch explained a quirk: if splashes are skipped straight to the start level, the flag stays true but nothing runs. That remains true, because every timer was zero in the old code and the single timer is zero now. I keep the comment and reword it for the single timer.

Now a worked example with a wait time of 3000 ms, splashes 1 and 3 enabled with images present, and 2 and 4 disabled. Under the old code, splashTimer becomes 3000 and splashTimerMin becomes 2700. When it runs out, initSplash2 zeroes it, finds splash 2 disabled and calls initSplash3, which sets splashTimer3 to 3000. When that runs out, initSplash4 skips to initStartLevel. myCheckSplashes stays true because the fourth branch never ran.

Under the new code, initSplash(1) opens splash 1, with the current splash set to 1 and the timer at 3000. On expiry, initSplash(2) zeroes the timer, skips 2, and opens 3 with the timer at 3000. On the next expiry, initSplash(4) skips 4 and calls initStartLevel. The finished splash was 3, not 4, so myCheckSplashes stays true. Both runs give the same windows, timings and final state.

A second example: all splashes are disabled. Old: initSplash1 falls through each init method to initStartLevel during started. New: initSplash(1) loops over 1 to 4, finds none and calls initStartLevel. In both cases no timer is ever positive, so Update's countdown never runs.

On edge cases, a wait time of zero or less behaves as before. The splash window opens, but the timer is not positive, so the countdown never starts and the chain stalls. I am not changing that. It is behaviour, not duplication.

The guard in initStartLevel runs with the timer already zero in both versions. The old initStartLevel zeroed splashTimer4 before the guard. Now initSplash zeroes the only timer before it can reach initStartLevel. So the zeroing line in initStartLevel can go, and initStartLevel keeps only the guard and loadStartLevel.

If a subclass calls started again while a splash is counting, the old code could briefly hold two positive timers. The new code simply restarts from splash 1 with one timer. Either way the chain proceeds through the same splashes, so I consider this equivalent. Nothing outside this class refers to the removed private fields or the initSplashN methods: they were private. The protected started hook keeps its signature, which probably matters to subclasses.

The doc comments need updating to match. The timer field's summary now describes a single countdown tied to the current splash number. The per-method comment about initSplashN becomes the comment on initSplash. The comment about zeroing the previous timer moves into initSplash.

A test for this should drive Update with controlled deltaTime and feature flags. It should pin down four things. Disabled splashes are skipped in order. A click before the timer drops below ninety percent of the wait is ignored. The start level is requested exactly once after the last shown splash. myCheckSplashes becomes false only when splash 4 itself finishes.

@@ -84,13 +84,16 @@
 	private Vector3 myLeftBottomPoint;
 
 	/// <summary>
-	/// Countdowns in milliseconds for splashes one to four. A positive value means that splash is
-	/// showing, and Update decrements only the first positive timer in this order.
+	/// Number of splash screens, shown in order as splash1 to splash4.
+	/// </summary>
+	private const int SPLASH_COUNT = 4;
+
+	/// <summary>
+	/// Countdown in milliseconds for the splash now showing, whose number (one to SPLASH_COUNT) is
+	/// myCurrentSplash. A positive value means that splash is showing, and Update decrements it.
 	/// </summary>
 	private float splashTimer;
-	private float splashTimer2;
-	private float splashTimer3;
-	private float splashTimer4;
+	private int myCurrentSplash;
 
 	/// <summary>
 	/// Ninety percent of the current splash's wait time. A click advances the splash only after the
@@ -531,7 +534,7 @@
 	/// Starts the splash chain at splash one.
 	/// </summary>
 	protected virtual void started() {
-		initSplash1();
+		initSplash(1);
 	}
 	
 	/// <summary>
@@ -606,78 +609,56 @@
 	}
 	
 	/// <summary>
-	/// Each initSplashN shows splash N if its flag is set, its image name is non-empty and a png or
-	/// jpg exists at the given relative path, which is resolved against the working directory.
-	/// Otherwise it falls through to the next splash, and after the fourth to the start level.
-	/// </summary>
-	private void initSplash1() {
-		if (FeatureFlags.isShowSplash() && !Str.isNullOrEmpty(FeatureFlags.getFirstSplashImage()) && 
-		(File.Exists("Assets/Resources/Common/splash1.png") || File.Exists("Assets/Resources/Common/splash1.jpg"))) {
-			SplashWindow splash = BaseObject.createObject<SplashWindow>();
-			GameContext.windowManager.addWindow(splash, WindowType.Form);
-			splash.showSplash("splash1");
-			
-			// The wait time is in milliseconds, matching Update's deltaTime * 1000 decrement.
-			splashTimer = FeatureFlags.getStartupWaitTime();
-			splashTimerMin = splashTimer * 0.9f;
-		}
-		else {
-			initSplash2();
-		}
-	}
-	
-	private void initSplash2() {
-		// Zeroing the previous timer makes Update stop counting it and move on to this splash's
-		// timer.
+	/// Starting at splashNum, shows the first splash whose flag is set, whose image name is
+	/// non-empty and whose png or jpg exists at the given relative path, which is resolved against
+	/// the working directory. If none of the remaining splashes qualifies, the start level loads.
+	/// </summary>
+	private void initSplash(int splashNum) {
+		// Zeroing the previous timer makes Update stop counting it; the next splash, if any, sets
+		// its own.
 		splashTimer = 0f;
-		if (FeatureFlags.isShowSplash2() && !Str.isNullOrEmpty(FeatureFlags.getSecondSplashImage()) && 
-			(File.Exists("Assets/Resources/Common/splash2.png") || File.Exists("Assets/Resources/Common/splash2.jpg"))) {
-			SplashWindow splash = BaseObject.createObject<SplashWindow>();
-			GameContext.windowManager.addWindow(splash, WindowType.Form);
-			splash.showSplash("splash2");
-			
-			splashTimer2 = FeatureFlags.getStartupWaitTime();
-			splashTimerMin = splashTimer2 * 0.9f;
-		}
-		else {
-			initSplash3();
-		}
-	}
-
-	private void initSplash3() {
-		splashTimer2 = 0f;
-		if (FeatureFlags.isShowSplash3() && !Str.isNullOrEmpty(FeatureFlags.getThirdSplashImage()) && 
-			(File.Exists("Assets/Resources/Common/splash3.png") || File.Exists("Assets/Resources/Common/splash3.jpg"))) {
-			SplashWindow splash = BaseObject.createObject<SplashWindow>();
-			GameContext.windowManager.addWindow(splash, WindowType.Form);
-			splash.showSplash("splash3");
-			
-			splashTimer3 = FeatureFlags.getStartupWaitTime();
-			splashTimerMin = splashTimer3 * 0.9f;
-		}
-		else {
-			initSplash4();
-		}
-	}
-
-	private void initSplash4() {
-		splashTimer3 = 0f;
-		if (FeatureFlags.isShowSplash4() && !Str.isNullOrEmpty(FeatureFlags.getFourthSplashImage()) && 
-			(File.Exists("Assets/Resources/Common/splash4.png") || File.Exists("Assets/Resources/Common/splash4.jpg"))) {
-			SplashWindow splash = BaseObject.createObject<SplashWindow>();
-			GameContext.windowManager.addWindow(splash, WindowType.Form);
-			splash.showSplash("splash4");
-			
-			splashTimer4 = FeatureFlags.getStartupWaitTime();
-			splashTimerMin = splashTimer4 * 0.9f;
-		}
-		else {
-			initStartLevel();
-		}
+		for (int num = splashNum; num <= SPLASH_COUNT; num++) {
+			if (isSplashEnabled(num) && isSplashImagePresent(num)) {
+				openSplash(num);
+				return;
+			}
+		}
+
+		initStartLevel();
+	}
+
+	private static bool isSplashEnabled(int splashNum) {
+		switch (splashNum) {
+			case 1:
+				return FeatureFlags.isShowSplash() && !Str.isNullOrEmpty(FeatureFlags.getFirstSplashImage());
+			case 2:
+				return FeatureFlags.isShowSplash2() && !Str.isNullOrEmpty(FeatureFlags.getSecondSplashImage());
+			case 3:
+				return FeatureFlags.isShowSplash3() && !Str.isNullOrEmpty(FeatureFlags.getThirdSplashImage());
+			case 4:
+				return FeatureFlags.isShowSplash4() && !Str.isNullOrEmpty(FeatureFlags.getFourthSplashImage());
+			default:
+				return false;
+		}
+	}
+
+	private static bool isSplashImagePresent(int splashNum) {
+		string path = "Assets/Resources/Common/splash" + splashNum;
+		return File.Exists(path + ".png") || File.Exists(path + ".jpg");
+	}
+
+	private void openSplash(int splashNum) {
+		SplashWindow splash = BaseObject.createObject<SplashWindow>();
+		GameContext.windowManager.addWindow(splash, WindowType.Form);
+		splash.showSplash("splash" + splashNum);
+
+		// The wait time is in milliseconds, matching Update's deltaTime * 1000 decrement.
+		myCurrentSplash = splashNum;
+		splashTimer = FeatureFlags.getStartupWaitTime();
+		splashTimerMin = splashTimer * 0.9f;
 	}
 
 	private void initStartLevel() {
-		splashTimer4 = 0f;
 		// Stops startup with the given message if no start-level scene is configured.
 		Guard.NullLocalVariable(FeatureFlags.getStartLevelScene(), "Please, setup startLevel scene in Assets/Resources/Common/Config/dataModel.txt file");
 		loadStartLevel();
@@ -710,33 +691,17 @@
 			}
 		}
 		Trigger.syncCheckTriggers();
-		if (myCheckSplashes) {
-			if (splashTimer > 0) {
-				splashTimer -= Time.deltaTime * 1000;
-				// Advances when the timer runs out, or on a click once the timer is below
-				// splashTimerMin.
-				if (splashTimer <= 0 || (splashTimer < splashTimerMin && GameContext.windowManager.isAnyClicked())) {
-					initSplash2();
-				}
-			}
-			else if (splashTimer2 > 0) {
-				splashTimer2 -= Time.deltaTime * 1000;
-				if (splashTimer2 <= 0 || (splashTimer2 < splashTimerMin && GameContext.windowManager.isAnyClicked())) {
-					initSplash3();
-				}
-			}
-			else if (splashTimer3 > 0) {
-				splashTimer3 -= Time.deltaTime * 1000;
-				if (splashTimer3 <= 0 || (splashTimer3 < splashTimerMin && GameContext.windowManager.isAnyClicked())) {
-					initSplash4();
-				}
-			}
-			else if (splashTimer4 > 0) {
-				splashTimer4 -= Time.deltaTime * 1000;
-				if (splashTimer4 <= 0 || (splashTimer4 < splashTimerMin && GameContext.windowManager.isAnyClicked())) {
-					initStartLevel();
-					// If splashes were skipped straight to initStartLevel, every timer is zero and
-					// this flag stays true, but none of the branches run.
+		if (myCheckSplashes && splashTimer > 0) {
+			splashTimer -= Time.deltaTime * 1000;
+			// Advances when the timer runs out, or on a click once the timer is below
+			// splashTimerMin.
+			if (splashTimer <= 0 || (splashTimer < splashTimerMin && GameContext.windowManager.isAnyClicked())) {
+				int finishedSplash = myCurrentSplash;
+				initSplash(finishedSplash + 1);
+				// Only the last splash clears the flag. If splashes were skipped straight to
+				// initStartLevel, the timer is zero and this flag stays true, but the countdown
+				// does not run.
+				if (finishedSplash == SPLASH_COUNT) {
 					myCheckSplashes = false;
 				}
 			}
